The grid demo shows only one layout: five cells in a 350 wide container, built once and printed. Nothing shows that the grid reflows when its container changes size, which is the main reason to use a wrapping grid. The demo should also print the same cells after the container is narrowed, so the wrap to fewer columns and more rows can be seen, without changing the first printout.

Today the grid section sets the container to 350 by 300, parents five cells, calls `grid.Rebuild()` once and then prints each child's `anchoredPosition` followed by `grid.wrapSize`. The comment above the section says 350 holds three columns before a new row starts. That is the only width the demo ever uses. A reader therefore never sees the one behaviour that sets a wrapping grid apart from a fixed one: a narrower container produces fewer columns and more rows.

I will add a second pass over the same grid. After the first printout, `gridRect.sizeDelta` becomes 230 by 300, `grid.Rebuild()` runs again, and the cells are printed a second time under their own heading. Printing twice means the print loop and the wrapSize line would appear twice, so I will move them into a small private static helper after `Main`. It takes a heading, the grid and its RectTransform. Both passes call it. The first pass keeps the exact heading it prints today, so that output does not change.

I chose to resize the existing grid rather than build a second grid object. That is the realistic case: the same component reflows when its parent changes size, and `Rebuild` already exists as the entry point the demo uses. The second `Rebuild` call is needed. The positions from the first call were computed for the old width, and I cannot count on a size change alone to trigger a new layout in this harness, since `PlayMode.Step` is the only thing that advances frames. The existing comment about Rebuild covering "every child the loop below prints" would no longer be accurate once the loop moves into the helper, so I will reword it to refer to what the helper prints.

Here are the numbers I expect, assuming the grid fits as many 100 wide cells plus 10 of spacing as the width allows, which is probably how MGridLayoutGroup works. At 350, three cells need 100·3 + 10·2 = 320, which fits, and four need 430, which does not. So the rows are three then two, matching the comment. At 230, two cells need 210, which fits, and three need 320, which does not. So the layout becomes two columns and three rows, with Cell4 alone in the third row. `wrapSize` should change with it. What exactly it reports still has to be checked against the component, so the new comment only states the column and row counts.

A check on this output should confirm two things. First, the lines from the 350 pass are identical to today's. Second, in the 230 pass, Cell2 starts a new row below Cell0 instead of sitting to the right of Cell1, and Cell4 sits in a third row. The frame animation, button and binding sections are untouched and keep their order.

@@ -32,15 +32,16 @@
             new GameObject("Cell" + i, typeof(RectTransform)).transform.SetParent(gridRect);
         }
         // Rebuild is called only after all five cells are parented, so the layout it computes
-        // covers every child the loop below prints.
+        // covers every child PrintGrid prints.
         grid.Rebuild();
-        Console.WriteLine("Grid cells (anchoredPosition of each centre, from the top-left corner):");
-        for (int i = 0; i < gridRect.childCount; i++)
-        {
-            RectTransform cell = (RectTransform)gridRect.GetChild(i);
-            Console.WriteLine("  " + cell.gameObject.name + " at " + cell.anchoredPosition);
-        }
-        Console.WriteLine("  wrapSize " + grid.wrapSize);
+        PrintGrid("Grid cells (anchoredPosition of each centre, from the top-left corner):", grid, gridRect);
+
+        // The same five cells in a 230 wide container: only two columns fit, so the layout wraps
+        // into three rows. Rebuild runs again after the width changes, since the positions printed
+        // above were computed for the old width.
+        gridRect.sizeDelta = new Vector2(230, 300);
+        grid.Rebuild();
+        PrintGrid("Grid cells after narrowing the container to 230:", grid, gridRect);
 
         // A one-shot frame animation of three sprites, 0.1 s a frame.
         GameObject animObject = new GameObject("Anim", typeof(RectTransform));
@@ -105,4 +106,19 @@
         // line.
         Console.WriteLine("  " + view.ContentText.text.Replace("\n", "\\n"));
     }
+
+    /// <summary>
+    /// Prints the heading, then the name and anchoredPosition of each child of the grid, then the
+    /// grid's wrapSize.
+    /// </summary>
+    private static void PrintGrid(string heading, MGridLayoutGroup grid, RectTransform gridRect)
+    {
+        Console.WriteLine(heading);
+        for (int i = 0; i < gridRect.childCount; i++)
+        {
+            RectTransform cell = (RectTransform)gridRect.GetChild(i);
+            Console.WriteLine("  " + cell.gameObject.name + " at " + cell.anchoredPosition);
+        }
+        Console.WriteLine("  wrapSize " + grid.wrapSize);
+    }
 }
